Each place's cube pool has a fixed number of cubes. Once all of them are active, asking for one more returns null, and asking for several quietly yields fewer than requested. The only remedy is to guess a large enough size up front and pay for cubes that are rarely used. Let a place be configured so that its pool gains a chosen number of cubes whenever it runs out. Pool handlers must hear about the new cubes, and listing all cubes must keep working if a pool grows meanwhile. Places without the setting must behave as they do today.

Both allocation methods only look for a cube whose active flag is false in the array held in poolMap. The single overload walks the array and falls through to return null. The iterator overload keeps its index between passes, and once that index reaches the length every remaining pass ends without a yield. Nothing in either path can add a cube, because CreatePool sizes the array once and the loops treat that length as final.

The shortfall is easy to miss. PlaceValueEntityManager loops over Instantiate(place, count), so a full pool just makes its loop shorter, with no sign that some of the cubes never arrived. Throwing would make that visible but would break scenes that probably rely on the cap. A larger poolSize costs clones up front whether or not they are used. I prefer an option on the Pool entry, next to poolSize and prefab: growBy, the number of cubes to add when the place is full. An int left unset is 0, and I treat 0 or less as a fixed pool, so existing configurations keep their null and their short sequences.

Growing needs the same clone setup as creation: deactivate the prefab, apply the properties, instantiate, cache the GameObject, name the cube if asked. I move that into a private AddCubes, which appends to whatever the place already has, and CreatePool becomes an empty array followed by AddCubes. When the place starts empty, AddCubes stores the new array itself instead of a concatenated copy, so handlers still receive the very array that sits in poolMap, and they receive it after it has been stored, as now. Names continue from the current length, so growth in place 2 from three cubes starts at Cube_2_3 and does not repeat Cube_2_0.

Handlers are told about growth through the existing OnPlaceValueEntityPoolCreated, but only with the added cubes. Passing the whole longer array would present the old cubes a second time, and a handler that subscribes or registers per cube would then probably do so twice. The other side is that a handler which treats the argument as the complete pool of a place would be misled, so the handlers still have to be checked before anyone sets growBy on a place they watch.

Take a pool of size 3 with cube 1 already active, and a request for 3. Today the iterator yields cubes 0 and 2, and the third pass runs off the end, so the caller gets two. With growBy at 2, the third pass reaches index 3, the array becomes five long, and cube 3 is yielded, leaving cube 4 inactive for later. With growBy at 0 the result is still cubes 0 and 2. For the single overload, a full pool of 3 gives null today and cube 3 with growth switched on.

The iterator hands control back to its caller between yields, and that caller may itself allocate and make the pool grow. The iterator's local array would then be the shorter, older one. TryGrowPool therefore compares the local array with the one in poolMap and creates cubes only if they are the same; otherwise it just moves the local on to the current array and the scan continues from the same index. Termination rests on fresh clones having active false, which the pool already depends on to hand out anything at all.

Growth also replaces a value in the dictionary. GetEntities() enumerates poolMap directly, and storing into a dictionary during enumeration can throw, so a caller that allocates while listing all cubes could fail. Enumerating a copy of the entries avoids that, at the price of one small array per listing; cubes added to a place midway may not appear in that listing. An array obtained earlier for one place likewise lacks the later cubes, which I state in the comment on growth.

Tests should pin down the fixed case first: null from a full pool and a short sequence from the iterator. Then, with growBy set, they should check the full count, the continued names, that handlers receive exactly the added cubes, and that a request larger than one growth step grows repeatedly. One more should allocate from the same place inside the iterator's loop and confirm that no cube is handed out twice.

@@ -1,5 +1,6 @@
 /*
- * Preallocates a fixed array of cube clones for each place and hands them out by toggling each
+ * Preallocates an array of cube clones for each place, which grows on demand only if the place's
+ * growBy setting is positive, and hands them out by toggling each
  * cube's active flag and GameObject. Awake gathers the pool handlers under this object. It then
  * builds a pool for each configured place, using that place's color and scale from the cube
  * settings, and notifies the handlers of each finished array. Allocation takes the first inactive
@@ -28,6 +29,9 @@
                 public int poolSize;
 
                 public PlaceValueCube prefab;
+
+                // Cubes to add when all cubes of the place are active; 0 or less keeps it fixed.
+                public int growBy;
             }
 
             [SerializeField]
@@ -114,7 +118,8 @@
 
         public IEnumerable<PlaceValueCube> GetEntities()
         {
-            foreach (var batch in poolMap)
+            // Enumerates a copy, because a pool that grows meanwhile is stored into poolMap.
+            foreach (var batch in poolMap.ToArray())
                 foreach (var cube in batch.Value)
                     yield return cube;
         }
@@ -125,43 +130,75 @@
         }
 
         /// <summary>
+        /// A second call for the same place replaces the earlier array in poolMap.
+        /// </summary>
+        public void CreatePool(PlaceValueCube prefab, int place, int size, Color color, Vector3 scale)
+        {
+            poolMap[place] = new PlaceValueCube[0];
+            AddCubes(prefab, place, size, color, scale);
+        }
+
+        /// <summary>
         /// Deactivating the prefab first makes each clone start inactive, so its Awake has not run
-        /// and SetProperties defers to the clone's Start, which runs on first allocation. A second
-        /// call for the same place replaces the earlier array in poolMap. With nameEntities set,
-        /// clone 3 of place 2 is named Cube_2_3.
-        /// </summary>
-        public void CreatePool(PlaceValueCube prefab, int place, int size, Color color, Vector3 scale)
+        /// and SetProperties defers to the clone's Start, which runs on first allocation. With
+        /// nameEntities set, clone 3 of place 2 is named Cube_2_3. Handlers get only the new cubes.
+        /// </summary>
+        private void AddCubes(PlaceValueCube prefab, int place, int count, Color color, Vector3 scale)
         {
             prefab.gameObject.SetActive(false);
             prefab.SetProperties(place, color, scale);
 
-            var pool = poolMap[place] = new PlaceValueCube[size];
-
-            for (int i = 0; i < size; i++)
+            var first = poolMap[place].Length;
+            var added = new PlaceValueCube[count];
+
+            for (int i = 0; i < count; i++)
             {
                 var cube = Instantiate(prefab, this.transform);
 
                 cube.SetProperties(place, color, scale);
                 cube.gameObjectCache = cube.gameObject;
 
-                pool[i] = cube;
+                added[i] = cube;
 
                 if (nameEntities)
-                    cube.name = $"Cube_{place}_{i}";
-            }
+                    cube.name = $"Cube_{place}_{first + i}";
+            }
+
+            poolMap[place] = first == 0 ? added : poolMap[place].Concat(added).ToArray();
 
             foreach (var handler in handlers)
-                handler.OnPlaceValueEntityPoolCreated(pool);
+                handler.OnPlaceValueEntityPoolCreated(added);
+        }
+
+        /// <summary>
+        /// Moves pool on to a longer array, or returns false if the place is fixed. Arrays fetched
+        /// before the growth do not contain the new cubes.
+        /// </summary>
+        private bool TryGrowPool(int place, ref PlaceValueCube[] pool)
+        {
+            var setting = settings.Pools.LastOrDefault(entry => entry.place == place);
+            if (setting == null || setting.growBy <= 0)
+                return false;
+
+            // The pool may already have grown between two yields of the iterator overload.
+            if (pool == poolMap[place])
+            {
+                var cubeSetting = cubeSettings.GetSetting(place);
+                AddCubes(setting.prefab, place, setting.growBy, cubeSetting.color, cubeSetting.scale);
+            }
+
+            pool = poolMap[place];
+            return true;
         }
 
         /// <summary>
         /// A call with only a place binds to this overload. It returns the first inactive cube, or
-        /// null when all cubes are active.
+        /// null when all cubes are active and the pool is fixed.
         /// </summary>
         public PlaceValueCube Instantiate(int place)
         {
             var pool = poolMap[place];
-            for (int i = 0, count = pool.Length; i < count; i++)
+            for (int i = 0; i < pool.Length || TryGrowPool(place, ref pool); i++)
             {
                 var entity = pool[i];
                 if (!entity.active)
@@ -177,19 +214,18 @@
         }
 
         /// <summary>
-        /// Yields up to count cubes, fewer once the pool is exhausted. The scan index i persists
+        /// Yields up to count cubes, fewer once a fixed pool is exhausted. The scan index i persists
         /// across passes of the outer loop: after a yield it stays on the now-active cube, which
         /// the next pass skips. Example: with a pool of size 3, cube 1 already active and count 3,
         /// the iterator yields cubes 0 and 2, and the third pass reaches the end without finding
-        /// one.
+        /// one. With a positive growBy, the third pass yields the new cube 3 instead.
         /// </summary>
         public IEnumerable<PlaceValueCube> Instantiate(int place, int count = 1)
         {
             var pool = poolMap[place];
             for(int instanced = 0, i = 0; instanced < count; instanced++)
             {
-                var length = pool.Length;
-                while (i < length)
+                while (i < pool.Length || TryGrowPool(place, ref pool))
                 {
                     var entity = pool[i];
                     if(!entity.active)
